Removing a discount band from the middle of the advance-deposit table leaves a hole that can never be refilled, because the form always offers a start above the highest upper bound. Deposits in that hole then have no band. The form should offer the lowest uncovered amount first, and continue above the top band only when nothing is open. Saving must refuse, with a clear warning, a band that runs into a stored one. The last-record flag must stay on the band with the highest amounts, and the grid should list bands in amount order.

The start of a new band comes from GetMaxAmount, which asks for MAX(AmountTo) and adds one. That holds only while the bands form an unbroken run from 1 upwards. RemoveAdvanceDepositDiscountSettings deletes whatever id it is given, with no condition on the band's position, so the run can be broken. The page may well steer users towards removing the last band, since an IsLastRecord flag exists, but nothing in the server method requires it.

Take the bands 1–1000, 1001–5000 and 5001–10000, and remove the second. Under the present query the maximum is still 10000, so AmountFromField gets 10001. The amounts 1001 to 5000 are uncovered, and the form gives no start inside them. The only repair through the offered starts is to remove 5001–10000 as well and type both bands again.

The root cause is that the highest upper bound stands in for the first amount without a band. The two are the same only when there is no gap. I want the query to ask for the second thing directly. An open stretch can begin only at 1 or one above some band's AmountTo, so those are the only candidates worth testing. The smallest candidate that lies in no stored band is the answer.

In the example the candidates are 1, 1001 and 10001. The first lies in 1–1000, the second lies in nothing, so the form gets 1001. With the unbroken table the candidates are 1, 1001, 5001 and 10001, only the last is free, and the form gets 10001 as it does now. An empty table leaves just the candidate 1, which matches the present special case for an empty maximum. Since one above the highest bound is never covered, the query always yields a value, and the branch for an empty string has no work left.

I cast AmountTo to DECIMAL(18, 0) before adding one. The present code does that addition in C# on a decimal, so a very large upper bound such as 2147483647 does not overflow there. If the column is an integer, which it probably is, a plain AmountTo + 1 in SQL would fail on that row. The cast keeps the wider arithmetic and also gives a whole number, which matters because the save path reads AmountFromField with Convert.ToInt32.

An alternative would be to refuse the removal of any band but the last. That would prevent new holes, but it does nothing for a table that already has one, and it makes correcting an early band expensive because everything above it has to go first. Letting the form fill the hole deals with both situations and keeps removal as permissive as it is today.

Once a start can lie below existing bands, the upper bound needs a limit. With 1001 on offer and 5001–10000 still stored, typing 6000 would store an overlap, and the checks on the form text cannot know that. I therefore look up the lowest AmountFrom among bands whose AmountTo is at or above the entered start. Any band entirely below the start is left out, so the result is the next obstacle. If it is greater than the entered upper bound, or there is none, the range is free.

For 1001 to 6000 that lookup gives 5001, which is not above 6000, so the save stops with a warning asking for an amount below 5001. For 1001 to 5000 it also gives 5001, which is above 5000, and the band is stored. An upper bound of 3000 is equally fine and simply makes 3001 the next start. The comparison must be strict on the free side, because an AmountTo equal to the next band's first amount shares that amount with it.

The same lookup catches a stale form. If two people have the page open at 10001 and one saves 10001–20000, the other's start is already taken. The lookup then returns 10001, which is not greater than the entered start, and telling the user to type something below it would be useless advice. In that case I recompute the start, rebind the grid and show a different warning. A small window between the check and the insert remains for two saves at the same instant. Closing it would need locking, which I leave out of this work.

The flag has to change too. Saving now clears IsLastRecord on every row and then inserts without naming the column, so the new row probably gets the flag from a column default. Removing hands it to the row with the highest id. Both assume that the newest row is also the top band. A band saved into the hole would be newest and yet sit below 5001–10000, so both rules would mark the wrong one.

I put the rule in one shared statement that sets the flag on the row with the highest AmountTo and clears it on all others, with the highest id breaking a tie. Saving runs it after the insert and removing runs it after the delete. It depends neither on a column default nor on insertion order. On a table emptied by the removal it touches no rows. Because it recomputes every row, it also corrects a flag that is wrong beforehand.

The save treats only the string "1" as success. The present batch already updates every existing row and then inserts one, so a count of affected rows would exceed 1 as soon as the table has data. That string is therefore probably a success marker, and changing which statements share the batch should not affect it. This is still worth confirming in DatabaseOperationClass before relying on it.

The grid lists rows by id, which would put the refilled 1001–5000 after 5001–10000. Ordering by AmountFrom, with the id as a tie-breaker, makes the table read as a run of amounts. I keep the name GetMaxAmount although it no longer takes a maximum, because it is a protected method and page markup could in principle refer to it. A summary above it says what it does. One consequence is deliberate: while a hole is open the form offers that first, so a range meant to carry no discount is best covered by a band with a zero percent, provided the percent field accepts it.

Tests should pin down the start for an empty table, an unbroken run, a missing first band and a missing middle band: 1, one above the top, 1, and one above the band before the hole. They should check that an upper bound equal to the next band's start is refused while one less is accepted, and that a start already covered is refused and refreshed. They should also check that the flag stays on the top band after filling a hole, and moves to the next highest band when the top one is removed.

@@ -1,9 +1,11 @@
 /*
  * Maintains a table of advance-deposit discount bands and shows them in a grid; each band has an
- * amount range, a discount percent and a minimum-unit flag. A new band always starts one above the
- * highest existing upper bound. GetMaxAmount writes that start into AmountFromField on first load,
+ * amount range, a discount percent and a minimum-unit flag. A new band always starts at the lowest
+ * amount that no band covers: in the first gap if a removal left one, otherwise one above the
+ * highest upper bound. GetMaxAmount writes that start into AmountFromField on first load,
  * after each save and after each removal, so the user types only the upper bound and the percent.
- * Saving and removing both move the IsLastRecord flag before RefreshGrid rebinds the grid store.
+ * IsAmountRangeFree refuses a band that would run into a stored one. Saving and removing both set
+ * the IsLastRecord flag on the highest band before RefreshGrid rebinds the grid store.
  * Save is exposed to client script and runs the same logic as SaveButton_Click.
  */
 using System;
@@ -17,6 +19,15 @@
 {
     public partial class AdvanceDepositDiscountSettings : IxtaBex.ApplicationLogic.BasePageClass
     {
+        // Flags the band with the highest AmountTo and clears the flag on all others. A band saved
+        // into a gap is the newest row but not the last band, so the Id only breaks ties.
+        private const string MarkLastRecordQueryString = @"
+                            UPDATE AdvanceDepositDiscountSettings SET IsLastRecord = CASE 
+                                WHEN AdvanceDepositDiscountSettingsId = (SELECT TOP 1 AdvanceDepositDiscountSettingsId 
+                                    FROM AdvanceDepositDiscountSettings 
+                                    ORDER BY AmountTo DESC, AdvanceDepositDiscountSettingsId DESC) 
+                                THEN 1 ELSE 0 END;";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the first request, not on later postbacks.
@@ -56,12 +67,16 @@
             {
                 string resultString = string.Empty;
 
-                // Both statements run as one batch: every existing row loses its IsLastRecord flag
-                // before the new row is inserted, so no older band keeps the flag once a new one
-                // is added.
-                string queryString = @"UPDATE AdvanceDepositDiscountSettings SET IsLastRecord=0;
-                            INSERT INTO AdvanceDepositDiscountSettings(AmountFrom, AmountTo, DiscountPercent, NoDiscountForMinUnit, EntryByUserId) 
-                            SELECT @AmountFrom, @AmountTo, @DiscountPercent, @NoDiscountForMinUnit, @EntryByUserId;";
+                // The check shows its own message when the range is refused.
+                if (!IsAmountRangeFree(Convert.ToInt32(AmountFromField.Text), Convert.ToInt32(AmountToField.Text)))
+                {
+                    return;
+                }
+
+                // Both statements run as one batch: the flag is set again after the insert, so it
+                // moves to the new band only when that band is the highest one.
+                string queryString = @"INSERT INTO AdvanceDepositDiscountSettings(AmountFrom, AmountTo, DiscountPercent, NoDiscountForMinUnit, EntryByUserId) 
+                            SELECT @AmountFrom, @AmountTo, @DiscountPercent, @NoDiscountForMinUnit, @EntryByUserId;" + MarkLastRecordQueryString;
                 using (SqlCommand queryCommand = new SqlCommand(queryString))
                 {
                     // Values are sent as trimmed text strings rather than parsed numbers.
@@ -78,9 +93,10 @@
                         // error text.
                         if (resultString == "1")
                         {
-                            // The next start is recomputed from the new highest AmountTo; for
-                            // example, a saved band ending at 5000 makes the next band start at
-                            // 5001. Only the upper bound and percent are cleared.
+                            // The next start is recomputed from the stored bands; for example, a
+                            // saved band ending at 5000 makes the next band start at 5001, unless
+                            // that amount is covered or a lower one is still open. Only the upper
+                            // bound and percent are cleared.
                             GetMaxAmount();
 
                             AmountToField.Clear();
@@ -111,11 +127,9 @@
         [DirectMethod]
         public void RemoveAdvanceDepositDiscountSettings(string selectedId)
         {
-            // After the delete, the row with the highest Id, if any remains, gets IsLastRecord=1,
-            // so the flag follows insertion order rather than amount order.
-            string removeQueryString = @"DELETE FROM AdvanceDepositDiscountSettings WHERE AdvanceDepositDiscountSettingsId=@AdvanceDepositDiscountSettingsId;
-                            UPDATE AdvanceDepositDiscountSettings SET IsLastRecord=1 
-                            WHERE AdvanceDepositDiscountSettingsId = (SELECT MAX(AdvanceDepositDiscountSettingsId) FROM AdvanceDepositDiscountSettings);";
+            // After the delete, the highest remaining band, if any, gets IsLastRecord=1, so the
+            // flag follows amount order rather than insertion order.
+            string removeQueryString = @"DELETE FROM AdvanceDepositDiscountSettings WHERE AdvanceDepositDiscountSettingsId=@AdvanceDepositDiscountSettingsId;" + MarkLastRecordQueryString;
             using (SqlCommand removeCommand = new SqlCommand(removeQueryString))
             {
                 removeCommand.Parameters.AddWithValue("@AdvanceDepositDiscountSettingsId", selectedId);
@@ -124,7 +138,8 @@
                 {
                     // The returned string is not checked here; only a SqlException reports
                     // failure. Removing the top band, for example 1001–5000 when 1–1000 remains,
-                    // makes the next band start at 1001 again.
+                    // makes the next band start at 1001 again. Removing it from below a higher
+                    // band does the same, so the gap can be filled.
                     DatabaseOperationClass.ExecuteNonQuery(removeCommand);
                     GetMaxAmount();
                     AmountToField.Focus();
@@ -143,31 +158,75 @@
         /// </summary>
         private void RefreshGrid()
         {
-            // Rows are listed by Id, which is insertion order.
-            AdvnaceDepositDiscountSqlDataSource.SelectCommand = "SELECT * FROM AdvanceDepositDiscountSettings ORDER BY AdvanceDepositDiscountSettingsId;";
+            // Rows are listed by amount, so a band saved into a gap appears in its place.
+            AdvnaceDepositDiscountSqlDataSource.SelectCommand = "SELECT * FROM AdvanceDepositDiscountSettings ORDER BY AmountFrom, AdvanceDepositDiscountSettingsId;";
             AdvnaceDepositDiscountStore.DataBind();
         }
 
+        /// <summary>
+        /// This method is responsible for checking that a new band does not run into a stored one.
+        /// It shows a message to the user whenever it returns false.
+        /// </summary>
+        /// <param name="amountFrom"> accepts the first amount of the new band</param>
+        /// <param name="amountTo"> accepts the last amount of the new band</param>
+        private bool IsAmountRangeFree(int amountFrom, int amountTo)
+        {
+            string nextBandStart;
+            // Bands that end below the new start cannot collide; the lowest of the others can.
+            string queryString = @"SELECT MIN(AmountFrom) FROM AdvanceDepositDiscountSettings WHERE AmountTo >= @AmountFrom;";
+            using (SqlCommand queryCommand = new SqlCommand(queryString))
+            {
+                queryCommand.Parameters.AddWithValue("@AmountFrom", amountFrom);
+                try
+                {
+                    nextBandStart = Convert.ToString(DatabaseOperationClass.GetScalarValue(queryCommand));
+                }
+                catch (SqlException exception)
+                {
+                    MessageBoxClass.ShowErrorMessage(exception.Message, true, "NP");
+                    return false;
+                }
+            }
+
+            if (nextBandStart == "" || Convert.ToDecimal(nextBandStart) > amountTo)
+            {
+                return true;
+            }
+
+            if (Convert.ToDecimal(nextBandStart) <= amountFrom)
+            {
+                // The start itself is taken, for example by a band saved from another page since
+                // this form was filled, so the form and the grid are brought up to date.
+                GetMaxAmount();
+                RefreshGrid();
+                MessageBoxClass.ShowWarningMessage("यो रकम देखि अर्को दायरामा परिसकेको छ, कृपया रकम फेरि हाल्नुहोस्!", false, "AmountToField");
+                return false;
+            }
+
+            MessageBoxClass.ShowWarningMessage(string.Format("कृपया रकम सम्म {0} भन्दा कम हाल्नुहोस्!", nextBandStart), false, "AmountToField");
+            return false;
+        }
+
+        /// <summary>
+        /// This method is responsible for writing the lowest amount that no band covers into AmountFromField
+        /// </summary>
         protected void GetMaxAmount()
         {
-            string maxValue;
-            string queryString = @"SELECT MAX(AmountTo) FROM AdvanceDepositDiscountSettings;";
+            string nextAmountFrom;
+            // An open range can only begin at 1 or one above the end of a band. The cast keeps the
+            // addition from overflowing on a very large AmountTo.
+            string queryString = @"SELECT MIN(Candidate.AmountFrom) 
+                            FROM (SELECT CAST(1 AS DECIMAL(18, 0)) AS AmountFrom 
+                                UNION ALL 
+                                SELECT CAST(AmountTo AS DECIMAL(18, 0)) + 1 FROM AdvanceDepositDiscountSettings) AS Candidate 
+                            WHERE NOT EXISTS (SELECT 1 FROM AdvanceDepositDiscountSettings AS Band 
+                                WHERE Candidate.AmountFrom BETWEEN Band.AmountFrom AND Band.AmountTo);";
             using (SqlCommand queryCommand = new SqlCommand(queryString))
             {
                 try
                 {
-                    maxValue = Convert.ToString(DatabaseOperationClass.GetScalarValue(queryCommand));
-                    // When MAX finds no rows, Convert.ToString yields an empty string and the
-                    // first band starts at 1; otherwise the start is one above the highest
-                    // AmountTo, so 2500 gives 2501.
-                    if (maxValue == "")
-                    {
-                        maxValue = "1";
-                    }
-                    else
-                    {
-                        maxValue = (Convert.ToDecimal(maxValue) + 1).ToString();
-                    }
+                    // An empty table gives 1, and bands without a gap up to 2500 give 2501.
+                    nextAmountFrom = Convert.ToString(DatabaseOperationClass.GetScalarValue(queryCommand));
                 }
                 catch (SqlException exception)
                 {
@@ -177,7 +236,7 @@
                     return;
                 }
             }
-            AmountFromField.Text = maxValue.ToString();
+            AmountFromField.Text = nextAmountFrom;
         }
 
         /// <summary>
